Make the logistic selector safe to point at a second entity. When it is initialised again while its settings window is open, the priority changes to the new entity's value, but the supply and demand lists still show the previous entity's groups. A player can then alter one container while reading another's settings. Each initialisation also adds another hover effect to the three icons. Reopening the window refreshes the lists but not the priority, which can be out of date. The window should always show the current entity, and each icon should have one hover effect.

InitLogisticSelector does two different jobs in one go. It stores the entity the selector works on, which can reasonably happen many times, and it decorates three icons with EventHoverIncrease, which should happen once in the life of the object. Nothing separates the two, so a second call repeats the decoration and refreshes only part of what the player sees.

A second call on the same object is a realistic case. InventoryDisplayer initialises the selector with the inventory's logistic entity, then sets logisticEntityChangedEvent to null before attaching its own handler. That reset only makes sense if the same selector can be initialised more than once, so I treat repeated initialisation as something the class has to support. How often it happens in play still has to be checked, but the result is wrong whenever it does.

The more serious part is the lists. Initialisation writes the priority label straight from the new entity and never touches the supply and demand lists. Those are filled from the opening path, through SetSupplyDemandGroups. If the window is already open when the entity changes, the label belongs to the new entity and the lists to the old one. Every other method except OnCloseLogisticSelector uses the stored entity, so a click on a clear button acts on the new entity while the player is looking at the old one's groups.

Take entity A with priority 2 and one supply group, and entity B with priority 0 and no groups. The selector is initialised with A, opened, then initialised with B. Today the label reads 0 while the supply list still holds A's group, and each icon carries two EventHoverIncrease components. With the new behaviour the label reads 0, the supply list is empty, and each icon carries one component. A third initialisation gives three components per icon today and still one afterwards.

The opening path has the mirror image of this gap. It rebuilds both lists from the entity but leaves the label with whatever was last written to it. Suppose the entity has priority 1 at initialisation and something else sets it to 3 while the window is closed. Opening the window today shows 1, and pressing the up button makes the label jump to 4. Reading the label again on opening shows 3 first, and the step to 4 then makes sense.

For the label I want one small method, SetPriorityDisplay, that reads the stored entity, used by initialisation, opening and the priority buttons. The lists already have their equivalent in SetListsDisplay, whose comment promises that they match the entity's current groups on every refresh. The fault is not in that method but in the missing call to it when the entity is replaced, so its body can stay as it is.

Initialisation should refresh the lists only when the window has been opened. Filling them every time would also be correct, but it would build entries for a window that may never be looked at, and it would touch the group lists earlier than happens now. Opening rebuilds them anyway, so a closed window loses nothing by waiting.

To know whether the window is open I considered reading activeSelf on windowLogistic. That says whether the object is active, not whether OnOpenLogisticSelector has run, and a window object that starts out active would look opened at the very first initialisation. A private flag set by the open and close methods answers the actual question. If some other code hides the window without going through the close method, the flag stays true and the next initialisation merely rebuilds hidden lists, which is harmless.

Closing the window on each initialisation would be another way to avoid the mismatch. It would change what the player experiences, though: today the window stays open when the entity is replaced, and there is no reason to take that away when a refresh fixes the contents. The group selectors need no refilling either. They offer unlocked logistic groups, a choice that does not take the entity as input, and their handlers are already connected from the opening.

For the hover effects I prefer a flag on the selector over looking for an existing EventHoverIncrease on each icon. An icon could already have such a component for its own reasons, and then a lookup would skip the setup that the first initialisation performs today. With the flag, the first call does exactly what it does now, including SetHoverGroupEvent on each new component, and later calls leave the icons alone. Stacked components probably exaggerate the enlargement or fight over the scale, so one per icon is the sensible state.

The order of events around initialisation matters as well. The refresh inside InitLogisticSelector must not raise logisticEntityChangedEvent, because nothing in the entity has changed, and because InventoryDisplayer attaches its handler only after the call returns. Calling the display methods directly respects that. The public method names and signatures stay the same, and priority changes still do not raise the event.

A test should initialise with one entity, open the window, initialise with another and check that the label and both lists describe the second, with no event raised by the swap. It should count EventHoverIncrease on each icon after several initialisations and expect one. A third case should alter the priority directly on the entity while the window is closed and expect the new value after opening. It is also worth pinning that initialising with the window closed leaves the lists untouched until the next opening.

@@ -2,7 +2,8 @@
  * Edits a logistic entity's supply groups, demand groups and priority. Opening the window fills
  * two group selectors and connects their selection events to the entity. Every change refreshes
  * the two group lists and raises logisticEntityChangedEvent. InitLogisticSelector must run first,
- * because all other methods use the stored entity.
+ * because all other methods use the stored entity. It may run again to show another entity: an
+ * open window is refreshed at once, and a closed one is refreshed when it is next opened.
  */
 using TMPro;
 using UnityEngine;
@@ -22,30 +23,59 @@
         public TextMeshProUGUI priority;
 
         private LogisticEntity logisticEntity;
+        // True between OnOpenLogisticSelector and OnCloseLogisticSelector.
+        private bool windowOpened;
+        // True once the icons have their hover effect, which does not depend on the entity.
+        private bool iconsHoverAdded;
+
         /// <summary>
         /// Raised after every change to supply or demand groups. It is called directly, so a
         /// handler must be attached first. Priority changes do not raise it.
         /// </summary>
         public LogisticEntityChangedEvent logisticEntityChangedEvent;
 
+        /// <summary>
+        /// Sets the entity to edit. It can be called again with another entity, even while the
+        /// window is open. It does not raise logisticEntityChangedEvent.
+        /// </summary>
         public void InitLogisticSelector(LogisticEntity _logisticEntity)
         {
             logisticEntity = _logisticEntity;
-            priority.text = _logisticEntity.GetPriority().ToString();
+            SetPriorityDisplay();
+            // An open window still lists the groups of the previous entity, while every action
+            // already applies to the new one. A closed window is filled when it is opened.
+            if (windowOpened)
+            {
+                SetListsDisplay();
+            }
+            AddIconsHover();
+        }
+
+        private void AddIconsHover()
+        {
+            // The icons stay the same for every entity, so a second call must not add the
+            // components again.
+            if (iconsHoverAdded)
+            {
+                return;
+            }
             clearDemandIcon.AddComponent<EventHoverIncrease>().SetHoverGroupEvent();
             clearSupplyIcon.AddComponent<EventHoverIncrease>().SetHoverGroupEvent();
             openIcon.AddComponent<EventHoverIncrease>().SetHoverGroupEvent();
+            iconsHoverAdded = true;
         }
 
         public void OnOpenLogisticSelector()
         {
             SetSupplyDemandGroups();
             windowLogistic.SetActive(true);
+            windowOpened = true;
         }
 
         public void OnCloseLogisticSelector()
         {
             windowLogistic.SetActive(false);
+            windowOpened = false;
         }
 
         private void SetSupplyDemandGroups()
@@ -59,7 +89,15 @@
             groupSelectorDemand.PopulateWithAllItems(true, true);
             groupSelectorDemand.groupSelectedEvent = null;
             groupSelectorDemand.groupSelectedEvent += OnGroupDemandSelected;
+            // The priority may have changed elsewhere while the window was closed, so it is read
+            // again together with the groups.
+            SetPriorityDisplay();
             SetListsDisplay();
+        }
+
+        private void SetPriorityDisplay()
+        {
+            priority.text = logisticEntity.GetPriority().ToString();
         }
 
         private void SetListsDisplay()
@@ -127,7 +165,7 @@
                 return;
             }
             logisticEntity.SetPriority(logisticEntity.GetPriority() + _toAdd);
-            priority.text = logisticEntity.GetPriority().ToString();
+            SetPriorityDisplay();
         }
     }
 }
